The new game, find-a-buddy, bonus roll, post bonus roll and gameboard steps each open their help popup with their own copy of the same overlay lookup, null check and entry transition. The last four also repeat one closing sequence when they complete. Nine copies have to be kept in step by hand, and one has already drifted in its instance check. We want opening and closing a step's popup each described in one place, so that a future change to either reaches all these steps. Players and callers should notice no difference, including when no overlay is available.

The repetition falls into two shapes. To open a popup, a step checks whether `_instance._NUXVM` is null, asks `CommonServiceFactory` for the `NewUserExperienceOverlayViewModel` if so, checks for null again, calls `Transition()` and then calls the one display method that belongs to the step. To close, it does the same lookup and check, calls `HideShadesAndPopups()`, and calls `TransitionOut()` only when `popView` is true.

Five steps carry the opening shape: new game, find-a-buddy, bonus roll, post bonus roll and gameboard. The only thing that really varies between them is the display call, for example `DisplayPlayBuddyPopup()` against `DisplayFreeBonusRollPopup()`. Four steps carry the closing shape, and there nothing varies at all once the completion flag has been stored. The step-specific part of each method is one or two lines, buried under eight or nine lines that say the same thing as their neighbours.

The copies are no longer quite alike. `StartNewGameNUX` guards its lookup with `_instance != null && _instance._NUXVM == null`, while the others test only the overlay field. The extra test looks like protection against a missing manager, but the very next condition reads `_instance._NUXVM` with no guard. A reader has to work out whether the difference matters, which is the cost that hand-kept copies bring.

I want three small private static methods. `FetchOverlay` does the lazy lookup and returns whatever it ends up with. `ShowOverlayPopup` fetches, stops if there is nothing, runs the entry transition and then shows the step's popup. `DismissOverlayPopup` fetches, stops if there is nothing, hides the shades and popups, and runs the exit transition when asked. Keeping the lookup apart from the two sequences means that neither sequence carries its own version of it.

For the varying display call I pass a delegate, so a step reads `ShowOverlayPopup(overlay => overlay.DisplayNewGamePopup())`. The alternative is a method that transitions the overlay in and returns it, leaving each step to check for null before the display call. That keeps a null check in five places, which is half of what I am trying to get rid of. An enum of popups with a switch would centralise it too, but it adds a second list of steps to maintain. The lambdas capture nothing, so the delegate costs next to nothing.

I write the parameter type as `System.Action<...>` in full instead of importing the `System` namespace. Importing it next to `UnityEngine` makes names such as `Object` and `Random` ambiguous for anyone who uses them here later, and a single qualified name is a small price to avoid that.

I considered going further and folding the tutorial and completion checks into the shared methods as well. I decide against it. Those conditions differ by step: the gameboard step also compares the current view with `DMSGameBoardView`, and the post bonus roll step only opens its popup in the `else` branch of its own condition. They are the step's own rules, and they read best in the step's own method.

Order matters on the closing side. Each of the four completing methods stores its flag before it goes near the overlay, and find-a-buddy stores the new game flag too. I keep those assignments where they are and call `DismissOverlayPopup(popView)` after them, so a step is still recorded as finished when no overlay can be fetched. Moving the flag into the shared method would need a setter delegate per step and would hide the most important line of each method.

Take `CompleteBonusRollNUX(true)` with an overlay already held. Today it stores the flag, skips the lookup because the field is set, calls `HideShadesAndPopups()` and then `TransitionOut()`. With the shared method it stores the flag, `FetchOverlay` returns the held overlay, and the same two calls follow in the same order. With `popView` false, both forms stop after `HideShadesAndPopups()` and the overlay stays without its exit transition.

Now take `StartFindaBuddyNUX()` when the factory hands back null. At present the second null check fails and nothing is shown. In the new form `FetchOverlay` returns null and `ShowOverlayPopup` returns before `Transition()`, so nothing is shown either. The field stays null in both cases, so a later call tries the lookup again, which is what lets an overlay that turns up late still be used.

The odd case is `StartNewGameNUX()` with `_instance` null. Today the first condition short-circuits and the next one dereferences `_instance`, so the call ends in a `NullReferenceException`. With the shared lookup, `_instance._NUXVM` is read straight away and the same exception results. Dropping the extra test therefore changes nothing but the frame the exception comes from. I do not want to swallow that case silently here, since that is a change of behaviour and not part of a tidy-up.

There is a small difference in how the overlay is read: the shared methods hold it in a local, where the present lines go back to the field for each call. The two only part ways if something replaces the manager or its overlay between `Transition()` and the display call, and probably nothing does that. The local has the same static type as the field, so the null comparison resolves to the same operator, including any special treatment of destroyed Unity objects.

Callers need no attention. The start and complete methods keep their names, their parameters and the default of `popView`, and the program calls the four completing methods with `true`, which still runs the exit transition. I know that the main menu also completes the new game step, but I leave that method out, because how it treats a missing overlay probably differs and has to be checked before it joins the others. The new methods stay private, as no other class has a reason to drive the overlay through them.

A test should pin down sequences, not structure. With a stand-in overlay, each of the five starts should give one entry transition followed by its own popup, and no other step's popup. Each of the four completions should set its flag, hide the popups, and transition out only when `popView` is true. With no overlay available, starts should do nothing and completions should still leave the flag set. Pairing the right popup with each step deserves the closest look, as a swapped lambda is the one mistake the compiler cannot catch.

@@ -262,15 +262,49 @@
     {
         if (!IsTutorial && !HasFinishedNewGameNUX)
         {
-			if(_instance != null && _instance._NUXVM == null)
-              _instance._NUXVM = CommonServiceFactory.GetService<NewUserExperienceOverlayViewModel>();
-            
-            if (_instance._NUXVM != null)
-            {
-                _instance._NUXVM.Transition();
-                _instance._NUXVM.DisplayNewGamePopup();
-            }
-        }
+            ShowOverlayPopup(overlay => overlay.DisplayNewGamePopup());
+        }
+    }
+
+    /// <summary>
+    /// Returns the shared overlay view model, asking the service factory for it while none is held;
+    /// the result is null when the factory has none to give, and the next call then asks again.
+    /// </summary>
+    static NewUserExperienceOverlayViewModel FetchOverlay()
+    {
+        if (_instance._NUXVM == null)
+            _instance._NUXVM = CommonServiceFactory.GetService<NewUserExperienceOverlayViewModel>();
+
+        return _instance._NUXVM;
+    }
+
+    /// <summary>
+    /// Transitions the overlay in and then lets the step show its own popup on it; without an
+    /// overlay nothing happens.
+    /// </summary>
+    static void ShowOverlayPopup(System.Action<NewUserExperienceOverlayViewModel> displayPopup)
+    {
+        var overlay = FetchOverlay();
+        if (overlay == null)
+            return;
+
+        overlay.Transition();
+        displayPopup(overlay);
+    }
+
+    /// <summary>
+    /// Hides the shades and popups, and with popView true also runs the overlay's exit transition;
+    /// without an overlay nothing happens.
+    /// </summary>
+    static void DismissOverlayPopup(bool popView)
+    {
+        var overlay = FetchOverlay();
+        if (overlay == null)
+            return;
+
+        overlay.HideShadesAndPopups();
+        if (popView)
+            overlay.TransitionOut();
     }
 
     /// <summary>
@@ -296,14 +330,7 @@
     {
         if (!IsTutorial && !HasFinishedFindaBuddyNUX)
         {
-            if (_instance._NUXVM == null)
-                _instance._NUXVM = CommonServiceFactory.GetService<NewUserExperienceOverlayViewModel>();
-            
-            if (_instance._NUXVM != null)
-            {
-                _instance._NUXVM.Transition();
-                _instance._NUXVM.DisplayPlayBuddyPopup();
-            }
+            ShowOverlayPopup(overlay => overlay.DisplayPlayBuddyPopup());
         }
     }
 
@@ -320,15 +347,7 @@
             
             HasFinishedFindaBuddyNUX = true;
             
-            if (_instance._NUXVM == null)
-                _instance._NUXVM = CommonServiceFactory.GetService<NewUserExperienceOverlayViewModel>();
-            
-            if (_instance._NUXVM != null)
-            {
-                _instance._NUXVM.HideShadesAndPopups();
-                if (popView)
-                    _instance._NUXVM.TransitionOut();
-            }
+            DismissOverlayPopup(popView);
         }
     }
 
@@ -336,14 +355,7 @@
     {
         if (!IsTutorial && !HasFinishedBonusRollNUX)
         {
-            if (_instance._NUXVM == null)
-                _instance._NUXVM = CommonServiceFactory.GetService<NewUserExperienceOverlayViewModel>();
-            
-            if (_instance._NUXVM != null)
-            {
-                _instance._NUXVM.Transition();
-                _instance._NUXVM.DisplayFreeBonusRollPopup();
-            }
+            ShowOverlayPopup(overlay => overlay.DisplayFreeBonusRollPopup());
         }
     }
 
@@ -357,15 +369,7 @@
         {
             HasFinishedBonusRollNUX = true;
             
-            if (_instance._NUXVM == null)
-                _instance._NUXVM = CommonServiceFactory.GetService<NewUserExperienceOverlayViewModel>();
-            
-            if (_instance._NUXVM != null)
-            {
-                _instance._NUXVM.HideShadesAndPopups();
-                if (popView)
-                    _instance._NUXVM.TransitionOut();
-            }
+            DismissOverlayPopup(popView);
         }
     }
 
@@ -387,14 +391,7 @@
             }
             else
             {
-                if (_instance._NUXVM == null)
-                    _instance._NUXVM = CommonServiceFactory.GetService<NewUserExperienceOverlayViewModel>();
-                
-                if (_instance._NUXVM != null)
-                {
-                    _instance._NUXVM.Transition();
-                    _instance._NUXVM.DisplayPostBonusRollPopup();
-                }
+                ShowOverlayPopup(overlay => overlay.DisplayPostBonusRollPopup());
             }
         }
     }
@@ -405,15 +402,7 @@
         {
             HasFinishedPostBonusRollNUX = true;
             
-            if (_instance._NUXVM == null)
-                _instance._NUXVM = CommonServiceFactory.GetService<NewUserExperienceOverlayViewModel>();
-            
-            if (_instance._NUXVM != null)
-            {
-                _instance._NUXVM.HideShadesAndPopups();
-                if (popView)
-                    _instance._NUXVM.TransitionOut();
-            }
+            DismissOverlayPopup(popView);
         }
     }
     
@@ -511,14 +500,7 @@
         if (!IsTutorial && !HasFinishedDMSGameboardNUX && 
             CommonServiceFactory.GetService<RootViewStack>().Current == CommonServiceFactory.GetService<Views>().DMSGameBoardView) 
         {
-            if (_instance._NUXVM == null)
-                _instance._NUXVM = CommonServiceFactory.GetService<NewUserExperienceOverlayViewModel>();
-            
-            if (_instance._NUXVM != null)
-            {
-                _instance._NUXVM.Transition();
-                _instance._NUXVM.DisplayDMSGameboardPopup();
-            }
+            ShowOverlayPopup(overlay => overlay.DisplayDMSGameboardPopup());
         }
     }
     
@@ -553,15 +535,7 @@
         {
             HasFinishedDMSGameboardNUX = true;
 
-            if (_instance._NUXVM == null)
-                _instance._NUXVM = CommonServiceFactory.GetService<NewUserExperienceOverlayViewModel>();
-            
-            if (_instance._NUXVM != null)
-            {
-                _instance._NUXVM.HideShadesAndPopups();
-                if (popView)
-                    _instance._NUXVM.TransitionOut();
-            }
+            DismissOverlayPopup(popView);
         }
     }
 
